When a SAT list in CSV is read, a stray quote inside a field that does not begin with one, such as an inch mark in a company name, makes the reader take the following lines as part of that field. Taxpayers then vanish from the table without any error, which is serious for a blacklist check.

Quotes in a field that does not begin with a quote should be ordinary text: kept in the value, with commas still separating and the line still ending the row. Fields that begin with a quote must read as they do today, including those spanning several lines.

GetCSVFile69NewLocal decides where a row ends before it looks at any field. It takes a line, asks CountQuotes how many quote characters it holds, and while that number is odd it glues the next line on. Only afterwards does SplitCsvLine cut the result into fields. The parity test is right only if every quote in the file is there to enclose a field.

That assumption fails for names. An inch mark or a single forgotten quote is enough to make the count odd. Take a line 1,TUBOS 5" SA,Definitivo followed by 2,ACME SA,Presunto at the end of the file. The first line has one quote, so the second is appended; the total is still one, the reader runs out, and both lines go on as a single record.

The splitter then makes the same mistake in its own way. Outside quotes, any quote character sets quoted to true, wherever it stands in the field. So the record above gives two fields: 1, and a second one holding TUBOS 5 SA,Definitivo, a line break, and the whole of 2,ACME SA,Presunto. Taxpayer 2 has no row, the status of taxpayer 1 is buried in the name, and nothing is thrown. In a longer file the swallowing goes on until some later line brings another odd number of quotes, so one character can hide a large block of rows.

The root cause is that nothing asks whether the field began with a quote. In CSV as spreadsheets write it, a field that needs protection is enclosed from its first character, and its inner quotes are doubled. A quote that turns up after ordinary text encloses nothing. I want that rule in one place, and it has to drive both the splitting and the decision to continue onto another line.

Correcting only the splitter is not enough, because the parity loop would already have joined the lines. Correcting only the loop means teaching CountQuotes where fields begin, which is a second copy of the splitter's logic that can drift from it. So I prefer to let the splitter pull further lines itself: it knows whether it is inside quotes when it reaches the end of a line. CountQuotes then has no purpose, and the method becomes ReadCsvRecord, taking the reader along with the first line. Both are private, so the rename stays within the class.

Two flags carry the rule. plain becomes true when a non-blank character arrives in a field that has not used a quote, and from then on quotes are appended like any other character. enclosed becomes true when a quote opens the field, and it keeps plain from being set by text after the closing quote. Both are reset at each comma. Blanks do not set plain, so a field written as a space followed by "ACME, SA" still opens its quotes and still comes out trimmed.

I considered a stricter rule, where only the very first quote of a field can open it. That would alter badly escaped but enclosed fields. With "GRUPO "X", SA" the present splitter closes before X, opens again after it, and yields GRUPO X, SA as one value. The strict rule would cut it at the comma. Such input is malformed, but it reads usefully today, so fields that begin with a quote keep their present toggling. The price is that a field which opens with a quote and never closes still runs on into later lines; that case looks the same as a genuine multi-line field, and I leave it alone.

For the continuation, the loop runs up to and including line.Length. At that position, if quoted is false, the record is complete. If it is true, the next line is read, a line feed is put in front of it, and scanning restarts at its first character. The line feed lands in the field because quoted is still true, so an enclosed value over two lines holds the same text as now. When the file ends inside quotes, the loop stops and the pending text is kept as the last field, which is also what the present code arrives at. Replacing line instead of growing it also avoids recounting an ever longer string.

With the new rule the first example gives two rows: 1, TUBOS 5" SA, Definitivo, and 2, ACME SA, Presunto. An ordinary enclosed line such as 3,"ACME, SA",Presunto gives 3, then ACME, SA, then Presunto, both before and after.

There is a visible difference for balanced quotes in plain fields too. For 4,GRUPO "NORTE" SA,Presunto the name is GRUPO NORTE SA today and becomes GRUPO "NORTE" SA. And 5,GRUPO "A, B" SA,Presunto is three fields today but four afterwards, since the comma now separates. I accept this: a writer that meant to protect that comma would have enclosed the whole field, and keeping the old grouping for balanced pairs would make the meaning of a quote depend on what follows it. The summary of the public method has to state the rule.

The blank-line check can stay ahead of the parsing. A line containing a quote is never blank, so testing the first line alone skips the same lines as testing the joined text. The download code that calls GetCSVFile69NewLocal with a path still gets a DataTable from the same signature. Whether anything after it strips or compares quotes in names still has to be checked, though it probably treats them as plain text.

Tests should pin the inch-mark case with a following row, a balanced pair inside a plain field, an enclosed field with a comma, one with doubled quotes, one spanning two lines with an empty line in between, a blank before an opening quote, and a file that ends inside quotes. The badly escaped GRUPO "X" case deserves one as well, because it is the reason for the enclosed flag.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Reads a SAT list in CSV: one row per line, one column per field (Column1, Column2 …).
-        /// Fields may be quoted, with "" for a quote inside; blank lines are skipped and shorter
-        /// lines leave their last columns empty.
+        /// Fields may be quoted, with "" for a quote inside, and may then span lines. In a field
+        /// that does not begin with a quote, quotes are plain text. Blank lines are skipped and
+        /// shorter lines leave their last columns empty.
         /// </summary>
         public static DataTable GetCSVFile69NewLocal(string FileName)
         {
@@ -59,21 +60,11 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // A quoted field may span lines: keep reading until its quotes are balanced.
-                    while (CountQuotes(line) % 2 != 0)
-                    {
-                        string next = reader.ReadLine();
-                        if (next == null)
-                        {
-                            break;
-                        }
-                        line = line + "\n" + next;
-                    }
                     if (line.Trim().Length == 0)
                     {
                         continue;
                     }
-                    List<string> fields = SplitCsvLine(line);
+                    List<string> fields = ReadCsvRecord(reader, line);
                     columns = Math.Max(columns, fields.Count);
                     rows.Add(fields);
                 }
@@ -94,26 +85,33 @@
             return dt;
         }
 
-        private static int CountQuotes(string line)
-        {
-            int count = 0;
-            foreach (char c in line)
-            {
-                if (c == '"')
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        private static List<string> SplitCsvLine(string line)
+        /// <summary>
+        /// Splits into fields the record that begins with the given line, taking more lines from
+        /// the reader while a quoted field is still open.
+        /// </summary>
+        private static List<string> ReadCsvRecord(StreamReader reader, string line)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
+            // Inside quotes at this point.
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            // The field began with a quote.
+            bool enclosed = false;
+            // The field began with other text: its quotes are ordinary characters.
+            bool plain = false;
+            for (int i = 0; i <= line.Length; i++)
             {
+                if (i == line.Length)
+                {
+                    // Only a field still inside its quotes goes on in the next line.
+                    string next = quoted ? reader.ReadLine() : null;
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    line = "\n" + next;
+                    i = 0;
+                }
                 char c = line[i];
                 if (quoted)
                 {
@@ -131,18 +129,26 @@
                         field.Append(c);
                     }
                 }
-                else if (c == '"')
+                else if (c == '"' && !plain)
                 {
                     quoted = true;
+                    enclosed = true;
                 }
                 else if (c == ',')
                 {
                     fields.Add(field.ToString().Trim());
                     field.Clear();
+                    enclosed = false;
+                    plain = false;
                 }
                 else
                 {
                     field.Append(c);
+                    // Blanks may come before an opening quote.
+                    if (!enclosed && !char.IsWhiteSpace(c))
+                    {
+                        plain = true;
+                    }
                 }
             }
             fields.Add(field.ToString().Trim());
